When plugin settings are loaded, a setting with no row in the settings table keeps its default, but a row that exists with a database null in its value column is still treated as a stored value and handed to the conversion. One unfilled cell can therefore spoil a setting or stop the load. A row without a value should count as not stored, and its setting should keep the default. This should hold for every setting read from the table, including the service address and the printer. Rows that hold a value, even an empty string, should load as they do today.

The load builds a fresh MPCashDeskPluginSettings and then asks the helper for one row per key. The only question each block asks before converting is whether dataRow is null. That covers a key with no row at all, and it is how a default survives the load. It does not cover a row that is there but has nothing in its value column.

The settings come out of a database, so a null cell is an ordinary state for the value column. An administrator can insert a key ahead of its value, or a script can blank a cell. To a person that reads as "not configured". To the present code it reads as "configured", because the row object is non-null and the block goes on to GetIntegerValue, GetBooleanValue or GetStringValue.

What those helper methods do with a database null is decided in the helper's own code, so I do not rely on it. Probably the integer and boolean ones fail on the cast or the parse, and the string one either fails or gives back a blank. Neither result is good. A failure in one block leaves GetSettings before its return statement, so every other setting is lost with it. A blank address silently replaces a usable default.

Take a table with a SessionsCount row whose value is a database null. Under the present lines GetSettingRow returns the row, dataRow != null is true, and GetIntegerValue is called on a cell with no number in it. Under the new lines the lookup reports that nothing is stored, the body is skipped, and SessionsCount stays at whatever the new settings object gave it.

Now take a SessionsCount row holding 12. Today the row is found and result.SessionsCount becomes 12. With the new lookup the row is found, its value cell is not null, and the same assignment runs on the same dataRow, so the result is 12 again. The negative case noted in the comment there also behaves as before, because the property setter still receives the stored number.

The rule has to apply to all eighteen lookups, otherwise the meaning of an empty row depends on which setting it belongs to. I could repeat a second condition next to each null check, but that is eighteen chances to miss one, and the next setting somebody adds would probably be copied from whichever block is nearest. The rule belongs in one private method, HasStoredValue, that every block calls.

A smaller variant would be a method that returns the row or null, leaving the eighteen null checks where they are. It would work. I prefer the form that answers true or false and hands the row out, because each of these lookups has to change anyway and this puts the lookup and its check into one condition. All the blocks share a single dataRow variable, so a block that forgets its check today works on whatever the last lookup returned. With the check inside the condition that slip is harder to make.

Catching conversion exceptions and falling back to the default is another route, and I reject it. It would also hide values that are present but wrong, such as letters in the port or a printer string that cannot be decoded. Those are mistakes somebody should hear about, and today they surface as exceptions. Only the absence of a value is to be treated as absence.

The test for absence is DataRow.IsNull on the value column, which is standard ADO.NET. It is true for a database null and false for an empty string, so an empty string stays a stored value and follows its present path. For RestaurantServiceAddress that difference matters: somebody who deliberately stores an empty address still gets what the helper returns for it, while a null cell now leaves the default address in place.

HasStoredValue also sets its out parameter to null when the cell is empty, so the answer and the row never disagree. Anything that looked at dataRow after a false answer would find no row, exactly as after a missing key.

IsNull needs the name of the value column, which at present is only a literal in the MapperHelper constructor call. Writing the same literal a second time would let the two drift apart, so I make it a private constant and use it in both places. Its text remains "ValueField", and the key column and table name stay as they are, so data already saved is read under the same names.

UserOutOfUseLifePeriod deserves a look of its own because its block does more than assign. It reads the integer into a local and cuts it down to UserOutOfUseLifePeriodMaxValue when it is larger. With a null cell the whole block is skipped, so neither the conversion nor the limit runs and the default stands. With a number, the limit applies as it does now. UseUserOutOfUseLifePeriod is set to true just before the lookup and does not depend on it.

The loader hands its DataSet to GetSettings and returns the result, and that signature does not move, so callers compile as they are. What they can notice is that a table with an unfilled value now gives a settings object with that one default. One thing remains to be checked in the helper: how a null address is stored on saving. If it goes in as a database null, it now comes back as the default address. That follows from the rule, and the task asks for it by name. Two comments would become misleading, the file header and the note above the first lookup, since both speak only of an absent row, so I reword them.

A test should build a table through the normal save path, set the value cell of one key to DBNull.Value, load it, and compare that property with a newly constructed settings object while the others keep their stored values. It is worth running that for each of the eighteen keys, since the danger is a single block left on the old check. Two more cases pin the edges: a removed row still gives the default, and an ordinary value such as 12 for SessionsCount still arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts between MPCashDeskPluginSettings and a DataSet whose first table stores one key/value
  * row per setting, with keys taken from SettingsContants. GetSettings starts from a new settings
- * object and overwrites only the properties whose key has a row, so missing rows keep their
+ * object and overwrites only the properties whose key has a row with a value in it, so settings
+ * whose row is missing or holds a database null in the value column keep their
  * defaults. CreateSettingsDataSet writes a fixed set of rows for the same keys. Every read and
  * write goes through one MapperHelper that is configured with the table and column names.
  */
@@ -44,30 +45,20 @@
             // Обработка общих записей.
             result.UseUserSessionStorageMonitor = true;
 
-            // GetSettingRow returns null when the key is absent, and each null check below skips
-            // the assignment so the property keeps its default value.
-            DataRow dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.UserSessionStorageMonitorTimerPeriod
-                );
-            if (dataRow != null)
+            // HasStoredValue returns false when the key is absent or its value is a database null,
+            // and each check below then skips the assignment so the property keeps its default
+            // value.
+            DataRow dataRow;
+            if (HasStoredValue(table, SettingsContants.UserSessionStorageMonitorTimerPeriod, out dataRow))
             {
                 result.UserSessionStorageMonitorTimerPeriod =
                     helper.GetIntegerValue(dataRow);
             }
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.UseUserSessionGlobalLifePeriod
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.UseUserSessionGlobalLifePeriod, out dataRow))
             {
                 result.UseUserSessionGlobalLifePeriod = helper.GetBooleanValue(dataRow);
             }
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.UserSessionGlobalLifePeriod
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.UserSessionGlobalLifePeriod, out dataRow))
             {
                 result.UserSessionGlobalLifePeriod = helper.GetIntegerValue(dataRow);
             }
@@ -75,11 +66,7 @@
             // Both use flags are set to true whatever the database holds, and
             // CreateSettingsDataSet writes no row for them.
             result.UseUserOutOfUseLifePeriod = true;
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.UserOutOfUseLifePeriod
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.UserOutOfUseLifePeriod, out dataRow))
             {
                 int userOutOfUseLifePeriod = helper.GetIntegerValue(dataRow);
                 // Values above the BasicSettings maximum are cut down to that maximum instead of
@@ -95,49 +82,29 @@
             }
 
             // Обработка записей относительно SCD.
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.RestaurantServiceAddress
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.RestaurantServiceAddress, out dataRow))
             {
                 result.RestaurantServiceAddress = helper.GetStringValue(dataRow);
             }
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.RestaurantServicePort
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.RestaurantServicePort, out dataRow))
             {
                 result.RestaurantServicePort = helper.GetIntegerValue(dataRow);
             }
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.RestaurantRequestTimeout
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.RestaurantRequestTimeout, out dataRow))
             {
                 result.RestaurantRequestTimeout = helper.GetIntegerValue(dataRow);
             }
 
             // Обработка записи относительно номера
             // кассы для SCD.
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.CashDeskId
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.CashDeskId, out dataRow))
             {
                 result.CashDeskId = helper.GetIntegerValue(dataRow);
             }
 
             // Обработка записи относительно количества
             // подключаемых сессий.
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.SessionsCount
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.SessionsCount, out dataRow))
             {
                 // A negative stored value throws ArgumentOutOfRangeException from the property
                 // setter, which aborts the whole load.
@@ -145,91 +112,55 @@
             }
 
 
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.SAreaId
-            );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.SAreaId, out dataRow))
             {
                 result.SAreaId = helper.GetIntegerValue(dataRow);
             }
 
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.CashProfileId
-            );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.CashProfileId, out dataRow))
             {
                 result.CashProfileId = helper.GetIntegerValue(dataRow);
             }
 
             // Обработка записи, относящейся к принтеру.
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.Printer
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.Printer, out dataRow))
             {
                 // The stored string is decoded from Base64 and deserialized through the restricted
                 // binder. Bad text or a rejected type throws, which aborts the load.
                 result.Printer = DeviceSettingsInfo.FromBase64String(helper.GetStringValue(dataRow));
             }
 
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.AllowSessionClosing
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.AllowSessionClosing, out dataRow))
             {
                 result.AllowSessionClosing =
                     helper.GetBooleanValue(dataRow);
             }
 
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.OutOfUseLimitBeforeSessionClosing
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.OutOfUseLimitBeforeSessionClosing, out dataRow))
             {
                 result.OutOfUseLimitBeforeSessionClosing =
                     helper.GetIntegerValue(dataRow);
             }
 
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.DbPoolMaxSize
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.DbPoolMaxSize, out dataRow))
             {
                 result.DbPoolMaxSize =
                     helper.GetIntegerValue(dataRow);
             }
 
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.UseDbPoolMonitorPeriod
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.UseDbPoolMonitorPeriod, out dataRow))
             {
                 result.UseDbPoolMonitorPeriod =
                     helper.GetBooleanValue(dataRow);
             }
 
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.DbPoolMonitorPeriod
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.DbPoolMonitorPeriod, out dataRow))
             {
                 result.DbPoolMonitorPeriod =
                     helper.GetIntegerValue(dataRow);
             }
 
-            dataRow = helper.GetSettingRow(
-                table,
-                SettingsContants.DbAccessorOutUseTimeLimit
-                );
-            if (dataRow != null)
+            if (HasStoredValue(table, SettingsContants.DbAccessorOutUseTimeLimit, out dataRow))
             {
                 result.DbAccessorOutUseTimeLimit =
                     helper.GetIntegerValue(dataRow);
@@ -336,13 +267,38 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Looks up the row of a setting and tells whether it holds a value. A row with a
+        /// database null in the value column counts as missing; an empty string is a value.
+        /// </summary>
+        /// <param name="table">Table with the stored settings.</param>
+        /// <param name="key">Key of the setting.</param>
+        /// <param name="dataRow">The row found, or null when nothing is stored.</param>
+        /// <returns>true if the setting has a stored value.</returns>
+        private bool HasStoredValue(DataTable table, string key, out DataRow dataRow)
+        {
+            dataRow = helper.GetSettingRow(table, key);
+            if (dataRow != null && dataRow.IsNull(ValueColumnName))
+            {
+                dataRow = null;
+            }
+            return dataRow != null;
+        }
+        #endregion
+
         #region private fields
+        /// <summary>
+        /// Name of the column that holds the setting values.
+        /// </summary>
+        private const string ValueColumnName = "ValueField";
+
         /// <summary>
         /// The column names and the table name are fixed here. Stored data must use "KeyField",
         /// "ValueField" and "SettingsTable", or GetSettingRow finds no rows.
         /// </summary>
         MapperHelper helper = new MapperHelper(
-            "KeyField", "ValueField", "SettingsTable");
+            "KeyField", ValueColumnName, "SettingsTable");
         #endregion
     }
 }
